A view bound to the catalogue system-area wrapper cannot tell what its vessel component amounts to. The deleted flag reads false when no entity is attached, so a missing entity looks exactly like a live component, and a component without a name looks live too. Bindings should be able to distinguish four situations: no entity, a deleted component, a component without a name, and a usable one. They also need a plain yes/no answer for the usable case. Both answers must refresh whenever the deleted flag or the name is set through the wrapper. Existing properties keep their values and dirty marking.

The wrapper forwards the vessel-component fields of its entity one by one. Its own comment on VesselComponentPvcDeleted admits the gap: the property reads false when there is no Entity, so a missing entity looks the same as a component that is not deleted. That is harmless for a checkbox showing the raw flag, but misleading for anything that wants to know whether there is a component to work with.

The name does not settle the matter either. The file header says the wrapper returns null or false when no Entity is attached, so a null VesselComponentPvcName can mean that there is no entity or that an attached entity holds no name. A view that combines the two raw values still cannot separate those cases, and every view that tries has to carry its own version of the rule.

The cause is that the facts are flattened before they reach the binding. Only the wrapper sees both the entity reference and the two fields, so the combined answer belongs here. I want one read-only property, VesselComponentState, that reports NoEntity, Unnamed, Active or Deleted, and a bool, IsVesselComponentActive, for bindings that only need a yes or no.

Changing VesselComponentPvcDeleted to a nullable bool would be the obvious alternative, with null for a missing entity. I reject it because it changes the type of a public property, and code that assigns it to a plain bool would stop compiling. It would also leave the unnamed case unsolved. Additional read-only members leave the present ones with the values they give today.

The order of the checks matters. The entity comes first because the fields cannot be read without it. Deleted comes next and wins over a missing name: a deleted component that has also lost its name is still deleted, and reporting it as merely unnamed would hide the more important fact. Only then does the name decide between Unnamed and Active.

Null and an empty string need care. The comment on VesselComponentPvcName says they are different values and that switching between them dirties the wrapper. That must stay, since it concerns what is stored. For the state, though, neither gives a view anything to show, so both count as no name. I extend the comment to say so, otherwise the two rules look contradictory. A name made only of blanks still counts as a name; I see no ground here for stripping text that someone has stored.

Take a wrapper with no Entity. Today VesselComponentPvcDeleted gives false and VesselComponentPvcName gives null, and those are the only clues. With the new members, VesselComponentState gives NoEntity and IsVesselComponentActive gives false. Now take an attached entity with the name "Pump" and the deleted flag false. The flag reads false again, exactly as before, but the state is Active and the bool is true, so the two situations finally differ.

If VesselComponentPvcDeleted is then set to true on that entity, the state becomes Deleted and the bool becomes false. Setting the flag back to false and the name to an empty string gives Unnamed, and the bool stays false. All of this is computed on each read from the entity itself, so there is no second copy of the facts that could drift from the stored fields.

Computed properties are only useful in a binding if something announces them. Both affected setters already call RaisePropertyChanged for their own property, after the block that stores the value and marks the wrapper dirty. I raise the two derived names right after that, through one small private method, so the setters cannot end up announcing different sets. The derived notifications therefore follow the same rule as the existing one and also go out when the value was already equal. A listener on PropertyChanged sees two further names per call, which is the one difference existing subscribers can notice. Comparing the state before and after would save a few refreshes, but it would make these two setters follow a different rule for no real gain.

Nothing about dirtiness changes. The derived members have no setter, so they cannot store anything, and announcing them does not go through AddConditionalIsDirty. One point still has to be checked: what the base wrapper announces when an Entity is attached or replaced. If it raises a general notification, the new members are covered with the rest; if it does not, the forwarded properties probably have the same limitation already, and that belongs in the base class rather than here.

I place the enum at namespace level, not inside the wrapper, because a nested type is awkward to refer to from XAML, and a trigger on the state is the likely use. Its name, CatalogueVesselComponentState, is specific enough that a clash in the shared namespace is unlikely. NoEntity comes first so that the default value of the type is also the one that claims nothing. The header comment needs a further sentence, since null or false is no longer the whole story for a wrapper without an Entity.

A test should pin down the four states, including a deleted component without a name, which must give Deleted, and both null and an empty name, which must give Unnamed. It should check that the bool is true only for Active. It should also subscribe to PropertyChanged, set the flag and the name in turn, and expect VesselComponentState and IsVesselComponentActive to be announced each time along with the property that was set.

@@ -1,13 +1,32 @@
 /*
  * Wraps a catalogue system-area entity for binding and forwards its identifiers and
  * vessel-component fields. It returns null or false when no Entity is attached and marks the
- * wrapper dirty only when a setter stores a different value.
+ * wrapper dirty only when a setter stores a different value. The state derived from the
+ * vessel-component fields is read-only and has a value of its own for a missing Entity.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What the vessel-component fields of a catalogue system area say when taken together.
+    /// </summary>
+    public enum CatalogueVesselComponentState
+    {
+        /// <summary>No Entity is attached, so nothing is known about a component.</summary>
+        NoEntity,
+
+        /// <summary>The component is not deleted, but there is no name to show.</summary>
+        Unnamed,
+
+        /// <summary>The component has a name and is not deleted.</summary>
+        Active,
+
+        /// <summary>The component is deleted, whether or not it has a name.</summary>
+        Deleted
+    }
+
     public class CatalogueSystemareaDetailViewModel : BaseEntityWrapper<CatalogueSystemareaDetail>
     {
 
@@ -66,7 +85,7 @@
         }
         /// <summary>
         /// Reads false when there is no Entity, so a missing entity looks the same as a component
-        /// that is not deleted.
+        /// that is not deleted. VesselComponentState tells the two apart.
         /// </summary>
         public bool VesselComponentPvcDeleted
         {
@@ -81,12 +100,14 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselComponentPvcDeleted);
+                    this.RaiseVesselComponentStateChanged();
                 }
             }
         }
         /// <summary>
         /// Strings compare ordinally here, so null and an empty string are different values and
-        /// switching between them dirties the wrapper.
+        /// switching between them dirties the wrapper. VesselComponentState counts both as having
+        /// no name.
         /// </summary>
         public string VesselComponentPvcName
         {
@@ -101,8 +122,48 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselComponentPvcName);
+                    this.RaiseVesselComponentStateChanged();
                 }
             }
         }
+        /// <summary>
+        /// Sums up the Entity, VesselComponentPvcDeleted and VesselComponentPvcName. Deleted wins
+        /// over a missing name.
+        /// </summary>
+        public CatalogueVesselComponentState VesselComponentState
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return CatalogueVesselComponentState.NoEntity;
+                }
+                if (this.Entity.VesselComponentPvcDeleted)
+                {
+                    return CatalogueVesselComponentState.Deleted;
+                }
+                if (string.IsNullOrEmpty(this.Entity.VesselComponentPvcName))
+                {
+                    return CatalogueVesselComponentState.Unnamed;
+                }
+                return CatalogueVesselComponentState.Active;
+            }
+        }
+        /// <summary>
+        /// True only for an attached Entity whose component has a name and is not deleted.
+        /// </summary>
+        public bool IsVesselComponentActive
+        {
+            get { return this.VesselComponentState == CatalogueVesselComponentState.Active; }
+        }
+
+        /// <summary>
+        /// Every setter that feeds VesselComponentState has to call this after its own notification.
+        /// </summary>
+        private void RaiseVesselComponentStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.VesselComponentState);
+            this.RaisePropertyChanged(() => this.IsVesselComponentActive);
+        }
     }
 }
